When changing an existing like or dislike fails on the server, the buttons and the user's interaction in memory keep the new choice that was never saved, so repeating the tap sends the wrong value. A failed change should leave the previous choice in place, with the error still reported.

When the user already has an interaction, the present code edits that object in place: it sets the date and the two links, works out the new InteractionPerfomed, restyles the buttons through VerifyInteraction and only then awaits UpdateInteraction. If that await throws, nothing undoes the earlier steps. The icons show a choice the server probably never accepted, and the object in memory agrees with the icons.

The wrong icon is the smaller half of the problem, because the toggle compares the tapped value with the stored one. Take a stored Like tapped with Like: the value becomes NotApplicable and the update throws. When the user taps Like again to retry, NotApplicable differs from Like, so the present lines send Like, the opposite of what was wanted. With the restore in place, the value is Like again after the failure, and the retry sends NotApplicable. Likewise a stored Like tapped with Dislike stays at Dislike after a failure today, so the retry sends NotApplicable; afterwards it sends Dislike.

I could style the buttons only after the server answers, but that gives up the immediate feedback and still leaves the object altered. Reloading from the server after a failure needs another request just when requests are failing. Remembering the old choice and date and putting them back is local and certain. I leave the two links alone, since every attempt sets them from the current selection and the toggle does not read them. The exception is rethrown, so whatever reports it today should still receive it.

The restore covers the update call only, so a problem in a later step does not undo a saved choice. If the server applied the change but the reply was lost, the old choice shows again, and repeating the tap sends the same value a second time, which is probably harmless. A test should make UpdateInteraction throw, check that the choice, date and icons return to their earlier values, and check that a second identical tap sends the same value as the first.

@@ -189,6 +189,11 @@
 
                             DataItemInteractions auxInteraction = Interactions.Where(x => x.User.Id == CurrentApplicationUser.Id).FirstOrDefault();
 
+                            // Kept so that a failed update can be undone; the toggle below depends
+                            // on the stored choice matching what the server last accepted.
+                            var previousInteraction = auxInteraction.InteractionPerfomed;
+                            var previousDate = auxInteraction.InteractionDate;
+
                             auxInteraction.InteractionDate = DateTime.Now;
                             auxInteraction.DataItemInteracted = this.SelectedDataItem;
                             auxInteraction.PublicationInteracted = this.SelectedPublication;
@@ -200,10 +205,20 @@
                             else auxInteraction.InteractionPerfomed = interaction;
                             
                             // The buttons are styled from the updated value before the server
-                            // call, so the icons change even if the update then fails.
+                            // call, so the icons change at once; a failed update restores them.
                             await VerifyInteraction(auxInteraction.InteractionPerfomed);
 
-                            await interactionService.UpdateInteraction(auxInteraction);
+                            try
+                            {
+                                await interactionService.UpdateInteraction(auxInteraction);
+                            }
+                            catch
+                            {
+                                auxInteraction.InteractionPerfomed = previousInteraction;
+                                auxInteraction.InteractionDate = previousDate;
+                                await VerifyInteraction(previousInteraction);
+                                throw;
+                            }
                         }
                         else
                         {
